Ordering a collection in OCL does not keep rows with equal sort keys in the order they came in. When every key of two elements ties, their relative order in the result is left to chance, so a list ordered by, say, priority can show equal items shuffled, and ordering an already ordered collection by another key can lose the first ordering. Elements whose keys tie should appear in the result in the same relative order as in the source collection, for ascending and descending keys alike. Elements whose keys differ must be ordered as today.

DoSortList pairs each element with its key row in SortList, hands that list to SortList.Sort with a TBoldInternalSortWrapper, and then appends the elements to the result by walking the list from front to back. The wrapper does nothing but call CompareElements on the two SortArg rows. So the only information the sort ever gets about two pairs is what their keys say.

The trouble is in what happens when the keys say nothing. List<T>.Sort is documented as an unstable sort: if two items compare as equal, it is free to leave them in either order. CompareElements returns 0 for a tie, and nothing after that falls back on where the elements stood in BoldList. The incoming order is known when the pairs are built, since the pair at index I comes from BoldList[I], but it is lost as soon as the list is rearranged in place.

A small case shows it. Take three elements A, B and C with single keys 2, 2 and 1. A common way for the library to handle three items is to compare and swap the first with the second, the first with the third, then the second with the third. A against B ties, so nothing moves. A against C gives a positive result, so they swap and the list reads C, B, A. B against A ties again, so it stays that way. The result is C, B, A, although A came before B and no key asked for the change. The exact outcome depends on the runtime and the length of the list, which makes it worse: the same expression can look right on one collection and wrong on another.

I want to keep the key comparison as the sole authority when it has an opinion and let the original position decide only when it returns 0. The simplest carrier for that position is the index into SortList itself. If I sort a list of positions and leave SortList untouched, each position remains a valid reference to its pair and also records where the element started. The comparer looks up both pairs, asks the wrapper, and on 0 compares the two positions.

With the same input the positions start as 0, 1, 2. Comparing 0 with 1 ties on keys, and 0 is smaller, so they stay. Comparing 0 with 2 puts key 2 against key 1, so they swap and the list reads 2, 1, 0. Comparing 1 with 0 ties on keys, but 1 is greater than 0, so they swap and the list ends as 2, 0, 1. That yields C, A, B, which is what the keys and the source order together call for. Since no two different positions ever compare as equal, there is only one correct arrangement for a consistent set of keys, whatever algorithm the library picks.

I considered putting the tie-break lower down. CompareElements receives only two key rows and has no idea where they came from, and it is public, so a 0 for tied rows has to remain 0 for anyone who calls it. TBoldInternalSortWrapper sees the pairs, but a pair carries just the key row and the element, so it would need a new member on a class that lives elsewhere. Adding the position as a last key in each row would mean wrapping a number as an IElement and altering lists that belong to the caller. A hand-written merge sort would also be stable, but it replaces a library routine with code that then has to be maintained, when the missing piece is a single comparison.

Direction deserves a thought. A descending key should reverse the order of different keys, not of equal ones. Because the position is consulted after the wrapper has given its final answer, it is never reversed: two tied rows under a descending key still come out in source order.

The failure path keeps its shape. The new comparer is created and used inside the same try block, so an exception from a key comparison still ends in HandleMissingData with the same message. If that call returns, the loop still copies in whatever order the interrupted sort left behind, now read from the positions instead of from the pairs, and the comment there has to say so. I am not trying to give a meaning to a sort that failed.

The signature of DoSortList stays as it is, so the evaluator visitor that passes its cloned list, the key rows and the iterator specifier needs no change. The cost is one extra list of integers and two index lookups per comparison, which is small next to comparing the keys. The comparer can be a private nested class, as nothing else needs it.

A test should pin the three-element case above, and a longer list with many ties, since the library may treat short and long ranges differently. It should repeat the tie with a descending key, cover rows where the first key ties and the second decides, and check that a collection whose keys are all equal comes back in its incoming order. An empty collection should still add nothing to the result.

@@ -1,7 +1,8 @@
 /*
  * Supports OCL sorting. CompareElements orders two rows of sort keys. DoSortList pairs each
- * element with its key row, sorts the pairs with TBoldInternalSortWrapper and appends the elements
- * to the iteration node's result collection in the new order.
+ * element with its key row, sorts the positions of the pairs with TBoldInternalSortWrapper and
+ * appends the elements to the iteration node's result collection in the new order. Elements whose
+ * keys tie keep the order they came in.
  */
 using Eco.FrameworkImpl.Ocl;
 using Eco.ObjectRepresentation;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// Compares position by position over List1's length, so List2 must be at least as long; an
-        /// empty List1 gives 0.
+        /// empty List1 gives 0. A result of 0 means that the keys do not decide the order; DoSortList
+        /// then falls back on the incoming order.
         /// </summary>
         public static int CompareElements(List<IElement> List1, List<IElement> List2)
         {
@@ -61,6 +63,11 @@
             return Result;
         }
 
+        /// <summary>
+        /// Appends the elements of BoldList to the result of Node, ordered by SortKeys, where
+        /// SortKeys[I] holds the keys of BoldList[I]. The sort is stable: elements whose keys all tie
+        /// keep their relative order from BoldList, for descending keys as well.
+        /// </summary>
         public static void DoSortList(TBoldOclIteration Node, IElementCollection BoldList, 
                                       List<List<IElement>> SortKeys, TBoldOCLIteratorSpecifier Order)
         {
@@ -76,15 +83,20 @@
                 SortObj.SortObj = BoldList[I];
                 SortList.Add(SortObj);
             }
+            // The CLR sort is not stable, so sort positions in SortList instead of the pairs. SortList
+            // itself stays in the incoming order, which lets a position settle a tie.
+            List<int> Positions = new List<int>(Count);
+            for (int I = 0; I < Count; I++)
+                Positions.Add(I);
             // Call CLR sort with the comparer as param
              try
             {
-                SortList.Sort(new TBoldInternalSortWrapper());
+                Positions.Sort(new TBoldPositionComparer(SortList));
             }
             catch
             {
                 // Any exception from the sort is handed to HandleMissingData with this message. If
-                // that call returns, the pairs are copied in whatever order they hold.
+                // that call returns, the elements are copied in whatever order Positions holds.
                 NorviRenOclEvaluatorVisitor.HandleMissingData("Orderby - changed during sort");
             }
             // Node.Element must be an IElementCollection; the sorted elements are appended to it.
@@ -92,7 +104,32 @@
             // move to the result
             
             for (int I = 0; I < Count; I++)
-                BoldResult.Add(SortList[I].SortObj);
+                BoldResult.Add(SortList[Positions[I]].SortObj);
+        }
+
+        /// <summary>
+        /// Orders positions in a list of pairs by the sort keys found there. When the keys tie, the
+        /// lower position comes first, so two different positions never compare as equal.
+        /// </summary>
+        private class TBoldPositionComparer : IComparer<int>
+        {
+            private readonly List<TBoldOCLSortClass> SortList;
+            private readonly IComparer<TBoldOCLSortClass> KeyComparer;
+
+            public TBoldPositionComparer(List<TBoldOCLSortClass> SortList)
+            {
+                this.SortList = SortList;
+                this.KeyComparer = new TBoldInternalSortWrapper();
+            }
+
+            public int Compare(int x, int y)
+            {
+                int Result = KeyComparer.Compare(SortList[x], SortList[y]);
+                // The direction of the keys is already applied here, so it never reverses a tie.
+                if (Result == 0)
+                    Result = x.CompareTo(y);
+                return Result;
+            }
         }
 	}
 }
